An owner of temporary counters hears about a period only when it has run out, when its reset action is called and the counts start over. It has no chance to tell the player beforehand that unused gifts are about to lapse. Let an owner optionally ask, when it sets up the helper, for notice a chosen number of seconds before a period ends. The notice should say how many seconds are left and come once per period while the owner runs, or at once when loading falls inside that span. After a restart it may come again. Owners that do not ask, and saved files, stay unaffected.

The helper keeps data for a fixed period, and the only thing it ever tells its owner about time is the reset action. WatchPeriod waits until `_periodStart + _periodSeconds`, checks that the moment has come and calls Reset. By then it is too late to say anything useful to the player: the period that mattered is over. SocialInteractionManager uses this for gifting and clears its social interaction data in that action, so a hint such as "your gifts renew in an hour, use them" has nowhere to hang.

An owner could run its own timer, but it would need the start of the current period, and `_periodStart` is private. It also moves: each new period gets a new start. A second timer outside would have to copy the arithmetic in the yield line and stay in step with it. The helper already has a loop that sleeps until a known moment, so the natural place for the notice is that loop, with one more moment to wake for.

I considered only exposing the remaining seconds and letting owners poll. That suits a countdown label, but it leaves every owner to write the same threshold check and the same memory of having already warned. A callback fits better with how the class talks to its owner today, through an `Action` given at construction. I make it an `Action<long>` that receives the seconds left, because the notice does not always come exactly at the chosen lead, and text shown to a player should use the true figure.

For the setup I add a second constructor with `warnSeconds` and `onEnding`, chained to the present one. The four-argument constructor keeps its signature and its body, so the call in SocialInteractionManager compiles and behaves as it does now. Without an ending action `WarningPending` is false, and `SecondsToNextStep` comes down to the larger of 1 and the seconds left in the period, which is exactly the wait the present yield line computes.

The loop now calls `WarnIfEnding` before it sleeps, then sleeps for `SecondsToNextStep`. While a notice is still due, that is the time until the lead begins; afterwards it is the time until the period ends. Waking for the notice does no harm to the check behind the wait, since that check compares `Now()` with the end of the period and simply does not reset when the end is still ahead. The loop then comes round and the notice is given.

Take a period of 86400 seconds that starts at 1000000, so it ends at 1086400, with a lead of 3600. If the watch begins at 1000100, the present line waits 86300 seconds and the owner hears nothing before the reset. With the new lines 86300 is more than 3600, so nothing is called yet and the wait is 82700 seconds. At 1082800 the seconds left are 3600, the ending action is called with 3600, and the next wait is 3600 seconds, up to the end.

If the watch begins at 1085000 instead, the player has come back inside the last hour. The present line waits 1400 seconds in silence. The new loop calls the ending action straight away with 1400 and then waits the same 1400 seconds. That is why the call stands before the yield and not after it: a late return is when the hint matters most. Because a coroutine runs up to its first yield as soon as it is started, the notice can arrive while `Load` is still running. I say so in the comment on `Load`, including that it comes after success; the order inside `Load` is worth confirming against its body.

To give the notice once per period I remember the start of the period it was given for in `_warnedPeriodStart`. A new period has a different start, so the next notice becomes due without Reset having to clear a flag. The field is set before the action is called, so a loop that comes round again within the same period does not repeat it. I keep this in memory only. Saving it would mean changing what is stored under the key, and a repeat of the notice after a restart is acceptable, perhaps even welcome, so the comment states it openly.

Some edges need care. A game that sleeps in the background can wake after the period has ended; the check after the wait then resets, and `WarnIfEnding` does not announce a period with no seconds left. If the clock is a second short when the wait ends, the helper asks for at least one more second, just as the present line does. A lead of zero or less means no notice, through the `Math.Max` in the constructor. A lead as long as the period or longer gives the notice as soon as the period starts, which is odd but harmless and follows from what the owner asked for.

An ending action that throws would stop the watch, and with it later resets. The reset action called from the same loop carries the same risk today, so I leave handling of that to the owner and do not treat the two actions differently.

A test would need control over the server time and a way to step the coroutine. It should pin down that the action is called once with 3600 in the first example and once with 1400 in the second, that it is called again in the following period, that a zero lead or a null action never calls anything, and that a helper built with the four-argument constructor waits the same time as now and resets at the same moment.

@@ -10,6 +10,8 @@
     /// Keeps a piece of temporary data (e.g. gift counters) for fixed periods, saved under its key
     /// in the player's data folder. A period starts with the first save; when it runs out the reset
     /// action is called (at load, or while the owner runs) and a new period starts.
+    /// An owner that asks for it is also told some time before a period runs out, so that it can
+    /// remind the player of what is about to be reset.
     /// </summary>
     public class TmpCounterHelper
     {
@@ -25,6 +27,9 @@
         private readonly int _periodSeconds;
         private readonly string _key;
         private readonly Action _onReset;
+        private readonly int _warnSeconds;
+        private readonly Action<long> _onEnding;
+        private long _warnedPeriodStart;
         private long _periodStart;
         private object _data;
 
@@ -37,9 +42,23 @@
         }
 
         /// <summary>
+        /// As above, and calls onEnding with the seconds left once the period has no more than
+        /// warnSeconds to go. It is called once for each period while the owner runs; this is not
+        /// saved, so it can come again after a restart. With warnSeconds of 0 or less it is never
+        /// called.
+        /// </summary>
+        public TmpCounterHelper(MonoBehaviour owner, int periodSeconds, string key, Action onReset, int warnSeconds, Action<long> onEnding)
+            : this(owner, periodSeconds, key, onReset)
+        {
+            _warnSeconds = Math.Max(0, warnSeconds);
+            _onEnding = onEnding;
+        }
+
+        /// <summary>
         /// Loads the saved data (a new T when none is saved) and hands it to success; data of a
         /// period that has run out is handed over after the reset action cleared it. A file that
-        /// cannot be read goes to error.
+        /// cannot be read goes to error. When the period is already in its last seconds, the ending
+        /// action is called before this method returns, after success.
         /// </summary>
         public void Load<T>(Action<T> success, Action<Exception> error) where T : new()
         {
@@ -96,12 +115,45 @@
         {
             while (true)
             {
-                yield return new WaitForSeconds(Math.Max(1, _periodStart + _periodSeconds - Now()));
+                WarnIfEnding();
+                yield return new WaitForSeconds(SecondsToNextStep());
                 if (Now() >= _periodStart + _periodSeconds)
                 {
                     Reset();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the ending action is still to be called for the current period.
+        /// </summary>
+        private bool WarningPending()
+        {
+            return _onEnding != null && _warnSeconds > 0 && _warnedPeriodStart != _periodStart;
+        }
+
+        /// <summary>
+        /// Calls the ending action when it is due; a period that is already over is left to the reset.
+        /// </summary>
+        private void WarnIfEnding()
+        {
+            long left = _periodStart + _periodSeconds - Now();
+            if (!WarningPending() || left > _warnSeconds || left <= 0)
+            {
+                return;
+            }
+            _warnedPeriodStart = _periodStart;
+            _onEnding(left);
+        }
+
+        /// <summary>
+        /// Seconds until the ending action is due or, when none is pending, until the period runs
+        /// out; at least 1.
+        /// </summary>
+        private long SecondsToNextStep()
+        {
+            long left = _periodStart + _periodSeconds - Now();
+            return Math.Max(1, WarningPending() ? left - _warnSeconds : left);
         }
 
         private static long Now()
